Two Curiosity wheels that are not sitting on one of the rig's wheel nodes (surface-attached, or on some other node) can end up claiming the same wheel link. Each one picks the nearest wheel node that no part is attached to, without regard to its sibling wheels, so both report the same instance. In the editor both also get that node's variant. Each wheel should get its own link, and the choice should not depend on which wheel asks first. When a wheel is added or removed, the other node-less wheels on that parent should be re-matched.

A wheel's link is worked out in the `Instance` getter. When the parent's `FindAttachNodeByPart(part)` returns a node whose id passes `IsWheelNode`, the id becomes the link through `WheelLink`, so "WheelAB" turns into "Wheel_AB". Otherwise the getter falls back. It loops over `part.parent.attachNodes`, skips anything that is not a wheel node, and also skips any node whose `attachedPart` is set to a part other than this one. It then keeps the node with the smallest squared distance to the wheel's position, measured in the parent's local space.

That fallback only ever considers one wheel. Suppose two surface-attached wheels sit on the same parent. Neither is any node's `attachedPart`, so each of them sees every wheel node as free, and each takes the same nearest one. Take a parent with unoccupied nodes WheelAB at (1,0,0) and WheelCD at (3,0,0). Wheel X is at local (1.2,0,0) and wheel Y at (1.5,0,0). For X the squared distances are 0.04 and 3.24. For Y they are 0.25 and 2.25. Under the present lines both return "Wheel_AB". The rig builds its list from `c.Instance` and mounts each component, so two parts get the same link. In the editor, `MatchNode` turns "Wheel_AB" into "WheelAB" and gives both the same entry from `nodeVariants`.

I want the free wheel nodes treated as a shared pool for all of a parent's node-less wheels. Each wheel should get a distinct node, and every sibling should compute the same assignment. The simplest rule that gives a stable answer is a greedy pairing. Among all remaining pairs of unassigned wheel and untaken node, take the closest pair, fix it, and repeat. Ties go to the earlier child in `parent.children` and the earlier node in `attachNodes`, because only a strictly smaller distance replaces the current best. In the example, X–AB at 0.04 is the closest pair overall, so X gets "Wheel_AB". Only WheelCD is left, so Y gets "Wheel_CD".

One alternative the code suggests is to keep the per-wheel loop and simply skip nodes that a sibling would pick. That makes each wheel's answer depend on the others' answers, which means calling `Instance` on siblings. That recurses, and the result depends on which wheel the rig happens to ask first. Another option is to hand nodes out in `parent.children` order. That is deterministic, but a wheel listed early could take a node that sits right next to a later wheel. Closest pair first avoids both problems. It also reduces exactly to today's nearest-node behaviour when only one wheel falls back, so a single surface-attached wheel keeps the link it gets now.

To keep the getter free of recursion, I split it into two static helpers. The first takes a child part and returns the id of the parent's wheel node it sits on, or null. The getter uses it for its own first step, and the pooling uses it to decide which siblings join the pool. The second takes a parent and the asking wheel. It collects the node-less wheel children, which are the children whose `ModuleCuriosityComponent` reports `IsWheel` and that sit on no wheel node. It collects the free wheel nodes, runs the pairing on plain positions, and returns the asking wheel's node id or null. It never touches `Instance`, so there is no recursion.

The meaning of a free node changes slightly. A node is still skipped when some other part is attached to it, but a node held by one of the pooled wheels themselves stays available. This keeps the case the old `candidate.attachedPart != part` test covered, where the asking wheel is the node's `attachedPart` yet the node is not the one `FindAttachNodeByPart` returned. It extends that allowance to the wheel's siblings in the pool.

There is also the case of more node-less wheels than free wheel nodes. The pairing stops once either side runs out, and the wheels left over get null. Today each of them would report its own nearest free node, so some of them would share one. A null `Instance` is already possible today, whenever no wheel node is free at all, and the rig probably leaves such a wheel unmounted. So an extra wheel now behaves like an unplaceable one instead of piling onto a link that is already taken. This is the one difference callers of `Instance` will notice, apart from the corrected links.

I also handle the asking wheel not being in `parent.children`. That should not happen once a part has a parent, but if it ever did the getter would report nothing. So the helper appends the asking wheel to the pool if it is missing.

Because the assignment now depends on siblings, attaching or detaching one part can move another wheel's link. The rig side probably copes already. `LateUpdate` marks the old and new parents' rigs dirty through `Notify(previous)` and `Notify(seen)`. A re-mount calls `Mount`, which finds the top through `Named` and renames it to the new instance. The editor variants are different. `LateUpdate` currently calls `MatchNode()` only for the part whose parent changed. A sibling whose link has just moved keeps the variant of its old node.

So in the editor branch of `LateUpdate`, after `MatchNode()`, I re-match the node-less wheel siblings on both the previous and the new parent. I do this whether or not the moving part is itself a wheel. A non-wheel part taken off a wheel node frees that node, and that can reshuffle the pool. `MatchNode` is private, but it is private to this class, so calling it on another component works. It already returns early when the variant would not change, so siblings whose link stayed put cost little. Wheels that sit on a real wheel node are not affected by the pool, so the sibling pass skips them.

Deleting a part in the editor goes through a detach first, so the `LateUpdate` path probably covers it. `OnDestroy` already marks the last parent's rig dirty and I leave it alone. The pairing is quadratic in wheels times nodes for each round. A rover has a handful of each, and `Instance` is probably read only when the rig rebuilds, not every frame, so I don't cache anything.

Some comments need updating. The remark above `Instance` about "the nearest free wheel node of its parent" is no longer true. The file's header paragraph should mention the shared pool and the sibling re-match. The node-to-link mapping comment stays as it is.

For tests I would pin down the example above: X should get "Wheel_AB" and Y "Wheel_CD", whichever of them is asked first. A single surface-attached wheel must still get its nearest free node. A wheel that really sits on "WheelCD" must keep "Wheel_CD" and keep WheelCD out of the pool. With three node-less wheels and two free nodes, the farthest wheel gets null. In the editor, detaching X should move Y onto "Wheel_AB" and switch Y's variant to the "WheelAB" entry.

@@ -2,10 +2,12 @@
  * Parents a part's transform under a mount transform, places it at mountPosition, and switches
  * between mesh variants inside its model. Variants come from variantModels and are chosen from the
  * stock variant module or, in the editor, from nodeVariants by the attach node the part sits on. A
- * wheel renames its top transform to a per-node link name while mounted. LateUpdate watches for
- * parent changes: it pulls the part back from the mount, restores the prefab layout through Rest,
- * marks the old and new parents' rigs dirty, and rematches the variant. Once mounted, Place
- * reapplies the pose every frame.
+ * wheel renames its top transform to a per-node link name while mounted; wheels that sit on no
+ * wheel node share out their parent's free wheel nodes, closest pair first, so no two take the
+ * same link. LateUpdate watches for parent changes: it pulls the part back from the mount, restores
+ * the prefab layout through Rest, marks the old and new parents' rigs dirty, and rematches the
+ * variant of the part and, in the editor, of its parents' other node-less wheels. Once mounted,
+ * Place reapplies the pose every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +72,8 @@
             get { return link == "Wheel"; }
         }
 
-        // The link this part stands for; a wheel takes it from the node it sits on,
-        // or from the nearest free wheel node of its parent.
+        // The link this part stands for; a wheel takes it from the node it sits on, or, when it
+        // sits on no wheel node, from the free wheel node its parent hands it among its siblings.
         public string Instance
         {
             get
@@ -81,40 +83,99 @@
                 if (part.parent == null)
                     return null;
                 // A node id such as "WheelAB" maps to the link "Wheel_AB".
-                AttachNode node = part.parent.FindAttachNodeByPart(part);
-                if (node != null && IsWheelNode(node.id))
-                    return WheelLink(node.id);
-                // Fallback when the part is not on a wheel node: pick the closest wheel node by
-                // squared distance in the parent's local space, skipping nodes held by another
-                // part.
+                string id = WheelNodeOf(part);
+                // Fallback when the part is not on a wheel node: the parent's free wheel nodes are
+                // shared among all such wheels, so two of them never take the same link.
+                if (id == null)
+                    id = FallbackWheelNode(part.parent, part);
+                return id != null ? WheelLink(id) : null;
+            }
+        }
+
+        private static bool IsWheelNode(string id)
+        {
+            return id.Length == 7 && id.StartsWith("Wheel");
+        }
+
+        private static string WheelLink(string id)
+        {
+            return "Wheel_" + id.Substring(5);
+        }
+
+        // Id of the parent's wheel node that child sits on, or null.
+        private static string WheelNodeOf(Part child)
+        {
+            if (child.parent == null)
+                return null;
+            AttachNode node = child.parent.FindAttachNodeByPart(child);
+            return node != null && IsWheelNode(node.id) ? node.id : null;
+        }
+
+        /// <summary>
+        /// Hands out the parent's free wheel nodes to every wheel child that sits on no wheel node,
+        /// closest pair first by squared distance in the parent's local space, and returns the id
+        /// given to wheel, or null when the nodes run out. A node held by a part outside this pool
+        /// is not free.
+        /// </summary>
+        private static string FallbackWheelNode(Part parent, Part wheel)
+        {
+            List<Part> wheels = new List<Part>();
+            foreach (Part child in parent.children)
+            {
+                if (child == null || WheelNodeOf(child) != null)
+                    continue;
+                ModuleCuriosityComponent component = child.FindModuleImplementing<ModuleCuriosityComponent>();
+                if (component != null && component.IsWheel)
+                    wheels.Add(child);
+            }
+            if (!wheels.Contains(wheel))
+                wheels.Add(wheel);
+            List<AttachNode> nodes = new List<AttachNode>();
+            foreach (AttachNode candidate in parent.attachNodes)
+            {
+                if (!IsWheelNode(candidate.id))
+                    continue;
+                if (candidate.attachedPart != null && !wheels.Contains(candidate.attachedPart))
+                    continue;
+                nodes.Add(candidate);
+            }
+            Vector3[] local = new Vector3[wheels.Count];
+            for (int w = 0; w < wheels.Count; w++)
+                local[w] = parent.transform.InverseTransformPoint(wheels[w].transform.position);
+            bool[] wheelDone = new bool[wheels.Count];
+            bool[] nodeTaken = new bool[nodes.Count];
+            // Each round fixes the closest remaining pair; ties go to the earlier child and the
+            // earlier node, so every wheel of the parent reaches the same assignment.
+            for (int round = 0; round < wheels.Count && round < nodes.Count; round++)
+            {
                 float best = float.MaxValue;
-                string bestId = null;
-                Vector3 local = part.parent.transform.InverseTransformPoint(part.transform.position);
-                foreach (AttachNode candidate in part.parent.attachNodes)
-                {
-                    if (!IsWheelNode(candidate.id))
+                int bestWheel = -1;
+                int bestNode = -1;
+                for (int w = 0; w < wheels.Count; w++)
+                {
+                    if (wheelDone[w])
                         continue;
-                    if (candidate.attachedPart != null && candidate.attachedPart != part)
-                        continue;
-                    float distance = (candidate.position - local).sqrMagnitude;
-                    if (distance < best)
+                    for (int n = 0; n < nodes.Count; n++)
                     {
-                        best = distance;
-                        bestId = candidate.id;
+                        if (nodeTaken[n])
+                            continue;
+                        float distance = (nodes[n].position - local[w]).sqrMagnitude;
+                        if (distance < best)
+                        {
+                            best = distance;
+                            bestWheel = w;
+                            bestNode = n;
+                        }
                     }
                 }
-                return bestId != null ? WheelLink(bestId) : null;
-            }
-        }
-
-        private static bool IsWheelNode(string id)
-        {
-            return id.Length == 7 && id.StartsWith("Wheel");
-        }
-
-        private static string WheelLink(string id)
-        {
-            return "Wheel_" + id.Substring(5);
+                if (bestWheel < 0)
+                    break;
+                if (wheels[bestWheel] == wheel)
+                    return nodes[bestNode].id;
+                wheelDone[bestWheel] = true;
+                nodeTaken[bestNode] = true;
+            }
+            return null;
         }
 
         public Transform Top
@@ -277,6 +338,22 @@
             ApplyVariant(variant);
             if (EditorLogic.fetch != null && EditorLogic.fetch.ship != null)
                 GameEvents.onEditorShipModified.Fire(EditorLogic.fetch.ship);
+        }
+
+        // Rematches the variants of p's wheel children that sit on no wheel node, since a part
+        // coming or going can change which free node each of them is handed.
+        private void MatchSiblings(Part p)
+        {
+            if (p == null)
+                return;
+            foreach (Part child in p.children)
+            {
+                if (child == null || child == part || WheelNodeOf(child) != null)
+                    continue;
+                ModuleCuriosityComponent component = child.FindModuleImplementing<ModuleCuriosityComponent>();
+                if (component != null && component.IsWheel)
+                    component.MatchNode();
+            }
         }
 
         public override void OnLoad(ConfigNode node)
@@ -469,7 +546,11 @@
                 Notify(previous);
                 Notify(seen);
                 if (HighLogic.LoadedSceneIsEditor)
+                {
                     MatchNode();
+                    MatchSiblings(previous);
+                    MatchSiblings(seen);
+                }
                 return;
             }
             // While mounted, the pose is reapplied every frame, overriding any other movement.
